The design-time feedback of the SharePoint "get items" step ignores its own settings. With Paginate Results off, validation still tells the designer to check the mapping of Current Pagination Position, an output the step does not offer then. A leftover mapping to that output passes without a word. A step whose list cannot be resolved shows this only in its name, and a paginated step still calls itself "Get All". Validation and the step name should follow the settings, so that warnings can be trusted. The name without pagination and the existing warning text must stay as they are.

The step changes shape with one flag, but its validation never looks at that flag. The condition in GetValidationIssues only asks whether FlowStep's OutputMapping holds a ChangeValueOutputMapping whose OutputDataName equals PAGINATION_POSITION_OUTPUT. If it finds none, the issue about Current Pagination Position is added. Nothing in that condition mentions paginate, so a step that reads the whole list in one go gets advice about paging.

Take a step with Paginate off and no mapping for the position. The lookup gives false, or null when there is no FlowStep, and the comparison with != true makes both count as unmapped. The designer sees the title "Double-check output mapping of Current Pagination Position" on a step that has no such output to map. Under the new lines the same step yields no pagination issue at all, because the warning needs paginate to be true as well.

The opposite case is just as wrong. Someone turns pagination on, maps the position to a flow variable, then turns pagination off again. If the mapping survives the switch, which I think is likely but still has to be checked in the designer, the lookup finds it and validation stays silent. So for an unpaginated step the present check is effectively backwards: it complains when all is well and keeps quiet when something is stale. The new code reports that leftover mapping and says how to resolve it.

That symmetry drives the structure I want. The question of whether the position is mapped is the same in both states; only the verdict differs. I therefore pull the lookup into IsPaginationPositionMapped, which returns a plain bool, and let AddPaginationIssues combine it with paginate. The lookup ends in == true, so a missing FlowStep or a null mapping still reads as not mapped. For a paginated step that keeps the warning as it is today; for an unpaginated one it means no leftover is claimed.

I could simply wrap the existing condition in a check of paginate. That would remove the false alarm and be a far smaller change, but it would leave the stale mapping undetected, and that is the case where the flow's author has a real leftover to clean up. Since the lookup already exists, covering both directions costs little.

The third gap concerns the list itself. StepName already treats a null SharePointList as a state that happens, because it puts "not found" into the name. Yet validation says nothing about it, so the only hint is an odd title on the step. AddListIssue turns the same null test into a proper validation issue. I use exactly the condition the name uses, so the two cannot disagree about when a list is missing.

I considered telling apart a step where no list was ever chosen from one whose chosen list has since gone. That would mean interpreting the stored list id as well, and the remedy is the same either way: pick a list that exists. One issue with a message covering both situations is enough. The base class probably does no validation of its own, since the method here is declared without override, so I do not expect the issue to appear twice.

All the new issues use BreakLevel.Unset, the level the existing warning already has. A missing list may well deserve something stricter, but raising the level could stop flows that can be saved today, and that is a decision of its own. For the same reason the title and text of the existing pagination warning stay word for word the same; only the circumstances in which it shows are narrowed.

The name is the last piece. For a list called Invoices, and supposing GetItemOrDocumentString gives "Item", the present line returns "Get All Invoices Items" whether or not the step is paginated. With pagination on that is simply untrue, because a call then returns one page. The new code returns "Get Page of Invoices Items" in that state and keeps "Get All Invoices Items" otherwise. With no list the unpaginated name still reads "Get All not found Items", so nothing moves there.

Because the name now depends on the flag, the Paginate setter has to announce it. It already raises InputData and OutcomeScenarios with the explanation that the designer only re-reads them when notified, and the same presumably holds for the name. Raising StepName there as the last notification follows the established pattern and leaves the order of the other three untouched. Without it, the title could stay at "Get All" until something else caused a refresh.

There is some compatibility risk in touching a name. Existing flows with pagination on will report a different StepName once this is in. I expect the name to be used for display, with mappings resting on output names instead, but it is worth checking that nothing looks a step up by this text. Unpaginated steps are unaffected. The step factory creates this step from a list id alone, and that construction keeps working with pagination off by default, so a freshly created step has the name it has now.

Several comments would become wrong or incomplete otherwise. The file header says that validation warns when the position output is not mapped, without the condition that now applies. The note on the backing field names only InputData and OutcomeScenarios as its direct readers, and the comment in the setter explains only those two notifications. I bring all of them in line, and the summary on StepName gains a sentence about the two wordings.

Tests should pin the four combinations of flag and mapping. Paginated and unmapped gives the existing warning with its exact text; paginated and mapped gives no pagination issue; unpaginated and unmapped gives none either; unpaginated and mapped gives the leftover issue. A step without a FlowStep belongs in there too, once with the flag on and once with it off, since the null path is easy to turn round by accident when a comparison with true is rewritten.

Beyond that, one test should check that an unresolved list gives the list issue whatever the flag says, and that it comes ahead of any pagination issue, because the list is what has to be fixed first. Another should set Paginate and assert that a change to StepName is announced along with the other properties, then compare the name before and after the switch. Reading items at run time is not part of this: I change only what the step tells the designer about itself.

@@ -2,9 +2,12 @@
  * Flow step that reads all items of a configured SharePoint list or document library, optionally
  * one page at a time. The Paginate setting changes the step's shape: when on, it adds Max Results
  * and Pagination Position inputs and a Current Pagination Position output next to Items. The
- * designer is told to refresh both descriptions when that setting changes. Validation warns when
- * the position output is not mapped, since the next call must receive it to move past the current
- * page.
+ * designer is told to refresh both descriptions and the step name when that setting changes.
+ *
+ * Validation follows the settings. It reports a list that cannot be resolved. With Paginate on, it
+ * warns when the position output is not mapped, since the next call must receive it to move past
+ * the current page. With Paginate off, it warns when a mapping of that output is left over, since
+ * the step no longer offers it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,7 +36,8 @@
 		private const string PAGINATION_POSITION_OUTPUT = "Current Pagination Position";
 		
         /// <summary>
-        /// Backing field persisted with the step; InputData and OutcomeScenarios read it directly.
+        /// Backing field persisted with the step; InputData, OutcomeScenarios, StepName and the
+        /// validation read it directly.
         /// </summary>
         [WritableValue]
         protected bool paginate;
@@ -44,14 +48,15 @@
             {
                 return paginate;
             }
-            // InputData and OutcomeScenarios are raised as well because both lists change with
-            // this flag, and the designer only re-reads them when notified.
+            // InputData, OutcomeScenarios and StepName are raised as well because all three change
+            // with this flag, and the designer only re-reads them when notified.
             set
             {
                 paginate = value;
                 OnPropertyChanged("Paginate");
                 OnPropertyChanged("InputData");
                 OnPropertyChanged("OutcomeScenarios");
+                OnPropertyChanged("StepName");
             }
         }
 
@@ -85,16 +90,22 @@
             SharePointListId = sharePointListId;
         }
         /// <summary>
-        /// Step name property.
+        /// Step name property. Reads "Get All ..." when the whole list is returned at once and
+        /// "Get Page of ..." when the step is paginated.
         /// </summary>
         public override string StepName
         {
             get
             {
-                // With no SharePointList the name reads "Get All not found" plus the
-                // GetItemOrDocumentString word and a trailing "s"; otherwise the list's name goes
-                // in the middle.
-                return $"Get All {(SharePointList != null ? SharePointList.ListName : "not found")} {GetItemOrDocumentString()}s";
+                // With no SharePointList the words "not found" take the place of the list's name;
+                // validation reports the same condition as an issue.
+                string listName = SharePointList != null ? SharePointList.ListName : "not found";
+
+                // A paginated call returns a single page, so "All" would be misleading there.
+                if (paginate)
+                    return $"Get Page of {listName} {GetItemOrDocumentString()}s";
+
+                return $"Get All {listName} {GetItemOrDocumentString()}s";
             }
         }
 		public DataDescription[] InputData
@@ -136,13 +147,47 @@
         {
             var result = new List<ValidationIssue>();
 
-			// The warning is added unless the output mapping holds a ChangeValueOutputMapping for
-			// Current Pagination Position; comparing with != true means a null FlowStep or null
-			// mapping also counts as unmapped.
-			if (this.FlowStep?.OutputMapping?.OfType<TorveNor.Design.Flow.Mapping.OutputImpl.ChangeValueOutputMapping>().Any(x => x.OutputDataName == PAGINATION_POSITION_OUTPUT) != true)
-				result.Add(new ValidationIssue("Double-check output mapping of Current Pagination Position", "Pagination Position might not be mapped correctly. If the Pagination Position result of this step isn't used in the next call to this step, it might get the same results each time.", BreakLevel.Unset));
+			// The list comes first: without it the other settings do not matter.
+			AddListIssue(result);
+			AddPaginationIssues(result);
 
 			return result.ToArray();
         }
+
+		/// <summary>
+		/// Reports a list that is not selected or cannot be resolved, the same condition under
+		/// which StepName shows "not found".
+		/// </summary>
+		private void AddListIssue(List<ValidationIssue> result)
+		{
+			if (SharePointList == null)
+				result.Add(new ValidationIssue("SharePoint list not found", "This step has no SharePoint list or document library to read from. Select one that exists.", BreakLevel.Unset));
+		}
+
+		/// <summary>
+		/// Compares the mapping of Current Pagination Position with the Paginate setting. The
+		/// output exists only when paginating, so a missing mapping matters only then, and a
+		/// present one is a leftover otherwise.
+		/// </summary>
+		private void AddPaginationIssues(List<ValidationIssue> result)
+		{
+			bool positionMapped = IsPaginationPositionMapped();
+
+			if (paginate && !positionMapped)
+				result.Add(new ValidationIssue("Double-check output mapping of Current Pagination Position", "Pagination Position might not be mapped correctly. If the Pagination Position result of this step isn't used in the next call to this step, it might get the same results each time.", BreakLevel.Unset));
+
+			if (!paginate && positionMapped)
+				result.Add(new ValidationIssue("Leftover output mapping of Current Pagination Position", "Paginate Results is off, so this step has no Current Pagination Position output. Remove its output mapping or turn Paginate Results on.", BreakLevel.Unset));
+		}
+
+		/// <summary>
+		/// Tells whether the output mapping holds a ChangeValueOutputMapping for Current
+		/// Pagination Position.
+		/// </summary>
+		private bool IsPaginationPositionMapped()
+		{
+			// Comparing with == true means a null FlowStep or null mapping counts as unmapped.
+			return this.FlowStep?.OutputMapping?.OfType<TorveNor.Design.Flow.Mapping.OutputImpl.ChangeValueOutputMapping>().Any(x => x.OutputDataName == PAGINATION_POSITION_OUTPUT) == true;
+		}
 	}
 }
